The world item HUD fades out the wrong icon. When the player uses an item that is not the last in the row, the remaining icons jump along by one and the last position fades instead, so the used item vanishes without any fade. An item picked up while an icon is still fading out can also end up hidden although the save holds it, and one used while the HUD is inactive keeps its icon. The used item's own icon should fade while the others stay put, and new items should appear at the end of the row. Four icons remain the maximum.

The present updateItems treats the row as a picture of the list by position. Slot i takes the sprite of world item i, and whether the slot is visible depends only on whether i is below worldItems.Count. Nothing records which item a slot is showing, so the method cannot tell that a particular item has left. All it can see is that the list is shorter, and a list that shrinks to fewer than four items means that the last occupied slot goes.

Take a save with a key, a lamp and a coin, and let the player use the key. Today the list becomes lamp, coin: slot 0 is already active and swaps straight from key to lamp, slot 1 swaps from lamp to coin, and slot 2 starts a 0.35 second fade-out while still holding the coin sprite. The player sees the key vanish at once, the lamp jump, and two coins until the fade ends. With the new lines the slot holding the key is the only one whose item is no longer in the list, so it alone fades out, and the lamp and the coin keep their slots and sprites.

The same reliance on position and activity causes a second fault. A slot that is fading out is still active until its completion callback runs. If a new item arrives in that window, the branch for i below the count sets the sprite, finds the slot active in the hierarchy and skips the fade-in. The old fade-out is never killed, so it runs to the end and its callback deactivates the slot. With one item used and another picked up within 0.35 seconds, the save holds one item and the HUD shows none until some later update finds the slot inactive and brings it back.

There is a quieter third case. The hide branch runs only when the slot is activeInHierarchy. If an ancestor of the row is inactive when an item is used, the test is false, nothing is faded, and the slot's own active flag stays set, so the stale icon is there again when the HUD returns. All three faults come from inferring state from position or from the GameObject instead of remembering it.

So I give each slot a small record: its icon, its CanvasGroup, the item it holds and whether it is shown. The shown flag turns false the moment a fade-out begins, not when it finishes, which is exactly the distinction the active flag cannot make. I could patch only the second fault by killing the fade in the visible branch, but the wrong icon would still fade, because the slot would still not know its item. Rebuilding the row on every event would be simple too, but it would replay fades for items that have not changed, which the current code deliberately avoids.

The update becomes two passes. The first copies the leading world items, at most one per slot, into a list of items waiting for a place, and walks the shown slots. A slot whose item can be taken out of that list keeps it and is left alone; any other slot is marked as not shown and fades out. What remains in the list has no slot yet, and the second pass places it. List.Remove takes out a single match, so two copies of the same item hold two slots, and using one copy fades one icon. The matching relies on the item's equality; world items are probably shared assets, so the same item should compare equal from one update to the next.

For placing, I prefer a slot that is already inactive, so that a running fade-out can finish. Only if there is none do I take a slot that is still fading. That happens with five items when one of the first four is used: the fifth becomes eligible at once and the only unshown slot is the one just released. Its fade is killed before the fade-in starts, so the callback that would deactivate it does not fire. A free slot always exists, because the kept slots and the waiting items together never exceed the number of slots.

Reusing slots in any order raises the question of where a new icon appears. If the key's slot is free again and a rope is picked up, filling it in place would put the rope in front of the lamp. I therefore move a newly filled slot to the end of its siblings. On the first update the items are placed in list order, so the row starts as it does today. Afterwards it follows order of arrival, which equals the save's order as long as new items are appended to the list; that is probably so, but worth checking. A kept slot also no longer has its sprite reassigned on each update, which matters only if an item's worldSprite changes while it is held.

The template still has to serve as the first slot. I know that existing tests read the icon through itemTemplate and expect it to be active at alpha 1 while the item is held and inactive once the key is used. Slots are searched in creation order and the template is slot 0, so the first item lands there, and the fade targets and the deactivation on completion are the same as before.

New tests should pin down the behaviour and not the slot bookkeeping. With three items, using the first should leave the other two icons at full alpha with their own sprites while the first fades. Using one item and adding another before the fade ends should leave the new item's icon active at alpha 1 after both tweens finish. A duplicate pair with one copy used should leave one icon, five items with one used should settle on four, and an item used while the HUD is inactive should be gone when it returns.

@@ -1,8 +1,8 @@
 /*
  * Shows up to four icon slots that mirror the current save's world items, fading slots in or out.
  * Awake builds the slots from the template and subscribes to the added and used events. Start and
- * each event call updateItems, which gives slot i the sprite of item i and shows or hides slots by
- * comparing i with the item count.
+ * each event call updateItems, which fades out the slots whose item has left the save and gives
+ * every item not yet shown a free slot at the end of the row.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +17,16 @@
     public HorizontalLayoutGroup horizontalLayout;
     public ScriptableObjectGameEvent worldItemAdded;
     public ScriptableObjectGameEvent worldItemUsed;
-    private List<Image> items = new List<Image>();
+    private List<Slot> slots = new List<Slot>();
+
+    private class Slot
+    {
+        public Image icon;
+        public CanvasGroup group;
+        public WorldItem item;
+        // False as soon as the fade-out starts, while the slot's GameObject is still active.
+        public bool shown;
+    }
 
     private void Awake()
     {
@@ -38,7 +47,7 @@
             }
             Image component = transform.GetChild(transform.childCount - 1).GetComponent<Image>();
             transform.gameObject.SetActive(false);
-            items.Add(component);
+            slots.Add(new Slot { icon = component, group = transform.GetComponent<CanvasGroup>() });
         }
     }
 
@@ -50,36 +59,39 @@
     private void updateItems()
     {
         List<WorldItem> worldItems = SingletonScriptableObject<SaveGameManager>.Instance.CurrentSave.worldItems;
-        for (int i = 0; i < items.Count; i++)
+        // The items that still need a slot; there is never more than one per slot.
+        List<WorldItem> unplaced = worldItems.GetRange(0, Mathf.Min(slots.Count, worldItems.Count));
+        foreach (Slot slot in slots)
         {
-            if (i < worldItems.Count)
+            // A slot whose item is still held keeps it untouched. Remove takes out one match only,
+            // so two copies of the same item keep two slots.
+            if (slot.shown && !unplaced.Remove(slot.item))
             {
-                items[i].sprite = worldItems[i].worldSprite;
-                // Only hidden slots fade in, so an already visible slot just swaps its sprite
-                // without replaying the fade.
-                if (!items[i].rectTransform.parent.gameObject.activeInHierarchy)
-                {
-                    items[i].rectTransform.parent.gameObject.SetActive(true);
-                    CanvasGroup cg = items[i].rectTransform.parent.GetComponent<CanvasGroup>();
-                    cg.DOKill();
-                    cg.DOFade(1f, 0.35f);
-                }
-            }
-            else if (items[i].rectTransform.parent.gameObject.activeInHierarchy)
-            {
-                // Captured in a local because the loop variable i is shared by the callback and
-                // will have moved on.
-                Image item = items[i];
-                CanvasGroup cg = item.rectTransform.parent.GetComponent<CanvasGroup>();
+                slot.shown = false;
+                CanvasGroup cg = slot.group;
                 // DOKill stops a fade-in still running, so it cannot fight the fade-out that hides
                 // this slot on completion.
                 cg.DOKill();
                 cg.DOFade(0f, 0.35f).onComplete += delegate
                 {
-                    item.rectTransform.parent.gameObject.SetActive(false);
+                    cg.gameObject.SetActive(false);
                     return;
                 };
             }
+        }
+        foreach (WorldItem item in unplaced)
+        {
+            // A slot still fading out is taken over only when no inactive one is left.
+            Slot slot = slots.Find(s => !s.shown && !s.group.gameObject.activeSelf) ?? slots.Find(s => !s.shown);
+            slot.shown = true;
+            slot.item = item;
+            slot.icon.sprite = item.worldSprite;
+            // Slots are reused in any order, so a newly filled one moves to the end of the row.
+            slot.group.transform.SetAsLastSibling();
+            slot.group.gameObject.SetActive(true);
+            // Also drops the pending fade-out, whose completion would hide the slot again.
+            slot.group.DOKill();
+            slot.group.DOFade(1f, 0.35f);
         }
     }
 
